Many members of the Qual enumerations are extra names for a value that already has one, such as the progress categories that all equal Task. Turning such a value into text gives whichever of its names the runtime picks, so text that is compared, stored or shown cannot be relied on. Callers need a way to get one fixed name for any value of these enumerations. The path library messages also carry their error marking on only some names of a message; every name should carry it. Existing members, numeric values and ToString results must stay as they are.

These enumerations let several names share one value. User and System both equal Task in the progress categories, Dual and Workflow both equal CpdDetailsNavigation, and NoScaling and Normalize_Off both equal None in the normalization modes. For assignments and comparisons in code that is harmless, because the compiler only sees the number. It stops being harmless once the value becomes text.

Enum.ToString looks for a name that matches the number. When more than one matches, the platform documentation says that code should make no assumption about which one comes back. So the name a caller wrote is lost, and the name that replaces it is not promised. Declaration order looks like an answer to a reader of the source, but ToString does not undertake to follow it.

The normalization modes show why this matters. The comment on the first member says that callers store and compare them by name and position. A comparison by position is sound. A comparison by name is not: a caller that sets None and compares the text with "None" may be handed "NoScaling" or "Normalize_Off", both of which are equally correct names for that number.

Take ProgressCategory.User as an example. Its value is that of Task, so today ToString may give "Task", "User", "System" or another name of the same value, and nothing in the declaration decides which. With a ToPrimaryName method on the enumeration, the same input gives "Task" every time, and so does ProgressCategory.System. The number underneath is the same before and after.

The path library messages have a related gap. LoadWindowLayoutFailed carries the MessageType attribute with UserMessageType.Error, but PL0001, which equals it, has none, and neither does WindowLayoutLoadFailed. eUnableToFindLayout, the second name of NoDefaultTableLayout, is bare as well. An attribute belongs to the field and not to the number, so code that goes from a value to its name and then to the field's attribute can land on a field that has nothing to read.

The message code probably does such a lookup, though how it behaves when the attribute is absent still has to be checked. Whatever it does, I want the answer not to depend on the name it arrives by. Putting the Error marking on those three members settles that at the declaration: LoadWindowLayoutFailed, PL0001 and WindowLayoutLoadFailed then all say the same. A fixed name alone would not be enough here, since existing lookups may well go on using ToString.

For the names I give each enumeration a small static class beside it, with one extension method, ToPrimaryName. It switches on the value and returns the first-declared name wherever a value has more than one. Keeping it next to the enumeration matters, because whoever adds a further name sees the method a few lines below. A central class at the end would be easier to forget.

I consider a generic helper that reads the fields by reflection and takes the first one with a matching value. It would be shorter, but reflection does not guarantee that fields come back in declaration order, so it would swap one unpromised order for another. Marking the primary members with a new attribute would avoid that, at the cost of a lookup on every call and a mark that can be forgotten or given twice. A switch has a useful property here: two case labels with the same value do not compile, so no value can ever be given two primary names.

Removing the extra names would cure the cause, but it is not open to me. Callers are written against them, and their values are right. Reordering is equally out of the question where position counts. So every member keeps its place and its number, and ToString itself is left alone; callers that want the fixed text ask for it.

Values with a single name need no case. SelectedRange is one of them: it falls to the default branch, where ToString has only one name to choose and gives "SelectedRange". The same branch covers a number that no member has. Casting 99 to PresentationNormalizationModes gives "99" from ToString today, and ToPrimaryName gives "99" too. I prefer that to an exception, since a method that produces text for storage or display should not be stricter than the conversion it stands in for.

The returned names are string literals. The alternative is to derive them from the member, which would follow a rename automatically, but following a rename is exactly what stored text should not do without someone deciding it. The price is that a literal can be mistyped, so that needs a test. Reading a name back needs nothing new: Enum.Parse accepts every declared name, so "DoNotExtract", "None" and "Off" all still lead to the same MsActualsExtractionMode value.

Some primary names may surprise a caller. QualDataType.None comes back as "Unknown", and QualFunctionality.Algorithm comes back as "ChargeStateAssignment", because those are the names first given to the values. I keep the first-declared rule everywhere and do not pick the friendlier name case by case, since a single rule can be checked. Two comments need to mention it: the one on the normalization modes, which speaks of storing by name, and the one on QualAppAction, which says that the names for one action are one value.

Existing uses are not disturbed. QualDAMethod switches on QualFunctionality.ChromIntegrationSelection and QualForm compares a mode with PresentationNormalizationModes.SelectedRange; both work on numbers that do not move. Callers that currently store or compare ToString text have to move to ToPrimaryName themselves to gain from it, and which of them do so still has to be checked one by one.

A test should pin the text for every shared value, passing one of the extra names in: Caret gives "CurrentSpectrumOnly", Clear gives "CloseAll", UVProfile gives "UV". It should also run each result through Enum.Parse and expect the original value, which catches a mistyped literal. For a value that gains its second name later, the test can group Enum.GetNames by value and fail when a shared value is missing from its expected table. For PLMessage it should walk the declared fields and require a MessageType attribute on each of them.

@@ -32,6 +32,23 @@
     Dual = CpdDetailsNavigation,
     Workflow = CpdDetailsNavigation
 }
+
+/// <summary>
+/// Gives each NavigationType value one fixed name. ToString may return any of the names that
+/// share a value; ToPrimaryName always returns the first-declared one.
+/// </summary>
+public static class NavigationTypeNames
+{
+    public static string ToPrimaryName(this NavigationType navigationType)
+    {
+        switch (navigationType)
+        {
+            case NavigationType.DefaultNavigation: return "DefaultNavigation";
+            case NavigationType.CpdDetailsNavigation: return "CpdDetailsNavigation";
+            default: return navigationType.ToString();
+        }
+    }
+}
 #endregion NavigationType
 
 #region PLMessage
@@ -47,6 +64,7 @@
     /// </summary>
     [MessageType(UserMessageType.Error)]
     LoadWindowLayoutFailed,
+    [MessageType(UserMessageType.Error)]
     PL0001 = LoadWindowLayoutFailed,
 
     [MessageType(UserMessageType.Error)]
@@ -80,11 +98,30 @@
     qual_00090_QualFormInvalidRangeSelection,
 
     /// <summary>The window's name of the missing default table layout.</summary>
+    [MessageType(UserMessageType.Error)]
     eUnableToFindLayout = NoDefaultTableLayout,
 
     /// <summary>The window's name of the window layout that does not load.</summary>
+    [MessageType(UserMessageType.Error)]
     WindowLayoutLoadFailed = LoadWindowLayoutFailed
 }
+
+/// <summary>
+/// Gives each PLMessage value one fixed name: the first-declared one where several names share
+/// the value, the only one otherwise.
+/// </summary>
+public static class PLMessageNames
+{
+    public static string ToPrimaryName(this PLMessage message)
+    {
+        switch (message)
+        {
+            case PLMessage.LoadWindowLayoutFailed: return "LoadWindowLayoutFailed";
+            case PLMessage.NoDefaultTableLayout: return "NoDefaultTableLayout";
+            default: return message.ToString();
+        }
+    }
+}
 #endregion PLMessage
 
 #region PresentationNormalizationModes
@@ -95,7 +132,8 @@
 {
     /// <summary>
     /// Callers store and compare these by name and position, so appending members is less
-    /// disruptive than reordering them.
+    /// disruptive than reordering them. Several names can share one value, so a caller that
+    /// stores or compares the name takes it from ToPrimaryName, not from ToString.
     /// </summary>
     All, 
     Each,  
@@ -114,6 +152,25 @@
     EqualScale = EachX,
     Normalize_Off = None,
     NoScaling = None
+}
+
+/// <summary>
+/// Gives each PresentationNormalizationModes value one fixed name, whether the caller used the
+/// mode's own name or one from the scaling menus.
+/// </summary>
+public static class PresentationNormalizationModesNames
+{
+    public static string ToPrimaryName(this PresentationNormalizationModes mode)
+    {
+        switch (mode)
+        {
+            case PresentationNormalizationModes.All: return "All";
+            case PresentationNormalizationModes.Each: return "Each";
+            case PresentationNormalizationModes.EachX: return "EachX";
+            case PresentationNormalizationModes.None: return "None";
+            default: return mode.ToString();
+        }
+    }
 }
 #endregion PresentationNormalizationModes
 
@@ -167,6 +224,23 @@
     System = Task,
     User = Task
 }
+
+/// <summary>
+/// Gives each ProgressCategory value one fixed name, whichever name the progress was reported
+/// under.
+/// </summary>
+public static class ProgressCategoryNames
+{
+    public static string ToPrimaryName(this ProgressCategory category)
+    {
+        switch (category)
+        {
+            case ProgressCategory.Analyses: return "Analyses";
+            case ProgressCategory.Task: return "Task";
+            default: return category.ToString();
+        }
+    }
+}
 #endregion ProgressCategory
 
 #region QualDataType
@@ -204,6 +278,25 @@
     UVProfile = UV,
     UVChromatogram = UV
 }
+
+/// <summary>
+/// Gives each QualDataType value one fixed name: the first-declared one where several names
+/// share the value, the only one otherwise.
+/// </summary>
+public static class QualDataTypeNames
+{
+    public static string ToPrimaryName(this QualDataType dataType)
+    {
+        switch (dataType)
+        {
+            case QualDataType.Unknown: return "Unknown";
+            case QualDataType.MS: return "MS";
+            case QualDataType.MSMS: return "MSMS";
+            case QualDataType.UV: return "UV";
+            default: return dataType.ToString();
+        }
+    }
+}
 #endregion QualDataType
 
 #region QualAppAction
@@ -215,7 +308,7 @@
     /// <summary>
     /// Members are raised as actions for handlers registered per value; a handler acts only on the
     /// members it checks for. The names the application logic, its undo and the windows use for
-    /// one action are one value.
+    /// one action are one value; ToPrimaryName gives the first-declared name of that value.
     /// </summary>
     CloseAll,
     Clear = CloseAll,
@@ -293,6 +386,36 @@
     SortFullNameAscending,
     DisplayWizard
 }
+
+/// <summary>
+/// Gives each QualAppAction value one fixed name, whichever part of the application named the
+/// action. An action that gets a second name needs a case here.
+/// </summary>
+public static class QualAppActionNames
+{
+    public static string ToPrimaryName(this QualAppAction action)
+    {
+        switch (action)
+        {
+            case QualAppAction.CloseAll: return "CloseAll";
+            case QualAppAction.SwitchedToAnalysisCentricView: return "SwitchedToAnalysisCentricView";
+            case QualAppAction.SwitchedToDataCentricView: return "SwitchedToDataCentricView";
+            case QualAppAction.AdjustedExtractionRanges: return "AdjustedExtractionRanges";
+            case QualAppAction.ChangedNavigationMode: return "ChangedNavigationMode";
+            case QualAppAction.ChangedColorMode: return "ChangedColorMode";
+            case QualAppAction.ChangedAppMode: return "ChangedAppMode";
+            case QualAppAction.ChangedMethodPSet: return "ChangedMethodPSet";
+            case QualAppAction.ChangedChromNormalizationMode: return "ChangedChromNormalizationMode";
+            case QualAppAction.ChangedSpectrumNormalizationMode: return "ChangedSpectrumNormalizationMode";
+            case QualAppAction.ChangedAnalysisColorCycle: return "ChangedAnalysisColorCycle";
+            case QualAppAction.ChangedAnalysisColor: return "ChangedAnalysisColor";
+            case QualAppAction.ChangedAnalysisViewSpectraIdAdded: return "ChangedAnalysisViewSpectraIdAdded";
+            case QualAppAction.ChangedAnalysisViewSpectraIdRemoved: return "ChangedAnalysisViewSpectraIdRemoved";
+            case QualAppAction.ChangedDeconSpectrumNormalizationMode: return "ChangedDeconSpectrumNormalizationMode";
+            default: return action.ToString();
+        }
+    }
+}
 #endregion QualAppAction
 
 #region QualFunctionality
@@ -327,6 +450,30 @@
     MsChargeStateDeconvolution = ChargeStateAssignment,
     Algorithm = ChargeStateAssignment
 }
+
+/// <summary>
+/// Gives each QualFunctionality value one fixed name: the first-declared one, not the names
+/// callers use for the same function.
+/// </summary>
+public static class QualFunctionalityNames
+{
+    public static string ToPrimaryName(this QualFunctionality functionality)
+    {
+        switch (functionality)
+        {
+            case QualFunctionality.ChromIntegrationSelection: return "ChromIntegrationSelection";
+            case QualFunctionality.ChromGeneralIntegration: return "ChromGeneralIntegration";
+            case QualFunctionality.ChromChemStationIntegration: return "ChromChemStationIntegration";
+            case QualFunctionality.ChromPeakFilters: return "ChromPeakFilters";
+            case QualFunctionality.PeakSpectrumExtract: return "PeakSpectrumExtract";
+            case QualFunctionality.SpectrumPeakFilters: return "SpectrumPeakFilters";
+            case QualFunctionality.SpectrumPeakFinder: return "SpectrumPeakFinder";
+            case QualFunctionality.ChargeStateAssignment: return "ChargeStateAssignment";
+            case QualFunctionality.GenieIntegration: return "GenieIntegration";
+            default: return functionality.ToString();
+        }
+    }
+}
 #endregion QualFunctionality
 
 #region DataTypes
@@ -346,6 +493,23 @@
     CurrentSpectrumOnly,
     Caret = CurrentSpectrumOnly
 }
+
+/// <summary>
+/// Gives each MsActualsExtractionMode value one fixed name: the first-declared one where several
+/// names share the value, the only one otherwise.
+/// </summary>
+public static class MsActualsExtractionModeNames
+{
+    public static string ToPrimaryName(this MsActualsExtractionMode mode)
+    {
+        switch (mode)
+        {
+            case MsActualsExtractionMode.DoNotExtract: return "DoNotExtract";
+            case MsActualsExtractionMode.CurrentSpectrumOnly: return "CurrentSpectrumOnly";
+            default: return mode.ToString();
+        }
+    }
+}
 #endregion Auto Mode
 #endregion DataTypes
 
